The text a Zweipunktregler block shows in the block view is only the deviation from the mean. Nobody can tell from it whether the controller is currently switched on or off, which is the main thing one wants to know about a two-point controller. Show the switching state next to the deviation, and make it obvious when the lower limit has been set above the upper one.

GetBlockValueText returns diff_var rounded to MetaInfo.Format places and nothing else. That number says how far the input is from the middle of the band, but with hysteresis it does not determine the output. Inside the band the same deviation can go with an output that is on or off, depending on which limit was crossed last. So the text leaves out the one fact that cannot be worked out from it. The state is already held locally in bit 0 of DigiStateOut, so showing it needs no extra traffic to the device.

I read the bit and do not derive the state by comparing in_var with the limits. A local comparison would have to remember the last crossing and could disagree with what the device really does. I put the state after the number, so the deviation stays first and keeps its rounding and its culture-dependent separator. The words are EIN and AUS, because the block's user-facing wording is German. A small private helper builds this part, which keeps GetBlockValueText to one composition and adds nothing to the public surface.

The second thing worth showing is a configuration mistake. If line1_var is greater than line2_var, a value between them is above the upper limit and below the lower limit at once, so the conditions for on and off both hold and there is no hysteresis band. I append a remark in that case and do not replace the state with it, because the output bit still has a value and hiding it would be a loss. Equal limits get no remark: the band has zero width, but the two strict conditions never hold together. Refusing such values when they are assigned would be the stricter option, but raising both limits one after the other can pass through a crossed state quite legitimately.

Take diff_var 1.23456 and Format 3, in a culture with a decimal point. Today the text is "1.235" whatever the output does. Afterwards it is "1.235 EIN" with bit 0 set and "1.235 AUS" with it clear. With bit 0 set, line1_var 50 and line2_var 20, today's text is still "1.235", while the new one is "1.235 EIN (line1 > line2)".

The returned string is no longer a bare number, so I still have to check that no consumer parses it; as a display text it is probably only shown. The view also probably refreshes it on each device update, and it has to do so when only the output bit changes, which is worth confirming too. The factory only constructs these blocks, so it is not affected. A test should pin both states for one deviation, the remark for crossed limits in both states, no remark for equal limits, and a different Format value to show that the rounding is kept.

@@ -370,6 +370,23 @@
         
        
 
+        /// <summary>
+        /// Text for the switching state of 'out' (bit 0 of DigiStateOut): EIN or AUS. The bit is
+        /// read as it is and not derived from in_var, because within the hysteresis band the
+        /// state depends on the limit that was crossed last.
+        /// </summary>
+        private string GetSwitchStateText()
+        {
+            string state = ((DigiStateOut & (1 << 0)) != 0) ? "EIN" : "AUS";
+            // With line1 above line2, a value between them is over the upper and under the lower
+            // limit at once, so there is no hysteresis band. Equal limits are not marked.
+            if (line1_var > line2_var)
+            {
+                state += " (line1 > line2)";
+            }
+            return state;
+        }
+
         // Init the connection list for binding
         public void InitConnektionLists()
         {
@@ -688,10 +705,11 @@
         public override string GetBlockValueText()
         {
             // Shows diff_var rounded to MetaInfo.Format decimal places, which SetDefaults sets to
-            // 3. Math.Round rounds halves to even and throws if the digit count is outside 0..15.
-            // For diff_var 1.23456 and Format 3 the text is 1.235, with the current culture's
-            // decimal separator.
-            return ((double)Math.Round(diff_var, MetaInfo.Format)).ToString();
+            // 3, followed by the switching state. Math.Round rounds halves to even and throws if
+            // the digit count is outside 0..15. For diff_var 1.23456, Format 3 and 'out' switched
+            // on the text is "1.235 EIN", with the current culture's decimal separator.
+            string deviation = ((double)Math.Round(diff_var, MetaInfo.Format)).ToString();
+            return deviation + " " + GetSwitchStateText();
         }
     }
 }
